In impresa models a material shows a single Giacenza figure, and nothing tells the user where that stock is, although every movement can carry an Ubicazione. Someone planning a transfer has to work it out by hand from the movement list. Add a command, "Giacenze per ubicazione", that shows the selected material's current quantity in each location, any quantity with no location, and the total. It must count movements by the same rule as the stock refresh, so the figures agree. It should disappear when movements are switched off, and existing commands must keep their numbers.

The stock refresh, outside cantiere models, walks every material, asks for a statistic on Quantita over its movements and writes element 1 of the result into Giacenza. The condition only names Risorsa and Data, so whatever the movements say about location is collapsed into one number. The commands on a material offer the movement list and the recount, and neither answers the question of where the material is.

What I want is a read-only breakdown for one material, reached from the same command dictionary as the others. It should not store anything: locations come and go with the movements, and a stored copy would go stale just as Giacenza does between two refreshes. A message with one line per location is enough, and ShowMessage is already what this class uses to speak to the user.

The main design question is how to add up the quantities. Loading the movement records and summing Quantita in memory is the simplest route, but the recount only counts movements with Data up to now, and a plain sum would include those dated later. The breakdown would then disagree with Giacenza for any material with a planned delivery, which is the kind of discrepancy that makes people distrust both figures.

So I use the records only to discover which locations occur, and leave the sums to the same statistic query that feeds Giacenza, narrowed by Ubicazione. The text of the condition moves into filtroMovimenti, which both the recount and the breakdown call. The recount gets exactly the string it builds today, with the null link name turned into an empty one and single quotes doubled, and it still leaves Giacenza alone when the result is null.

The condition contains the current time, so I build it once per breakdown and append the location to that one string. If each query took its own clock reading, a movement falling due between two queries could be counted in a location and not in the total. With a single string, all the sums refer to the same moment.

Movements without a location need separate treatment. An empty Ubicazione may be stored as an empty text or as a missing value, and a comparison with an empty literal would probably catch only the first. I avoid the question by starting from the overall sum and subtracting each named location; what remains is the quantity with no location. This also guarantees that the parts add up to the total, apart from floating-point noise.

Take a material with Udm pz and four past movements: 10 and -3 in Magazzino, 5 in Furgone, 2 with no location. Today the recount sets Giacenza to 14 and that is all the user learns. With the breakdown the message lists Furgone: 5 pz, Magazzino: 7 pz, Senza ubicazione: 2 pz and Totale: 14 pz. The remainder is 14 minus 5 minus 7, which gives the 2.

Now add a movement of 4 dated tomorrow in a new location, Deposito. The recount ignores it, so Giacenza stays at 14. The breakdown does meet Deposito among the records, but its query finds nothing dated up to now, so its quantity is 0 and the line is left out. The total is still 14. Summing the loaded records would have given 18 here.

Lines that round to zero at three decimals are omitted, because a location that has been emptied is noise in this view, and the subtraction can leave a tiny residue such as 1e-15. Negative quantities stay visible: a location at -2 means a missing load movement or a wrong location, and the user should see it. If two locations hold 5 and -5, both appear with a total of 0; the message about no stock is reserved for the case where no line survives.

Location names that differ only in case are treated as one key. Many databases compare text without regard to case, and in that situation querying both spellings would count the same movements twice and push the remainder negative. If the store does distinguish case, the quantity under the second spelling would land in the remainder instead, so the total would still be right. That is the safer of the two errors, though the behaviour of the data store still has to be checked.

The command belongs only in impresa models. In cantiere models the stock is worked out another way, so a split of the movement records would not explain the figure shown there. Keeping it out also protects numbering: each cmd is the count of commands so far plus one, and an extra entry in cantiere would push Visualizza Rischi from 3 to 4. In impresa the new entry simply takes 3, after Movimentazioni at 1 and Aggiorna giacenze at 2.

It sits inside the block governed by bMovimentazioni, so switching movements off removes it with the other two; I know that csiRilevazioniCantiere sets that switch to false and back to true. Unlike those two commands it does not set bNoObjAction, since the answer concerns one material, which is how Visualizza Rischi is set up too. The title matters, because the action number is resolved back to a title: this one starts with neither of the existing prefixes and does not contain Rischi, so no earlier check can capture it.

The recount action swallows its errors and returns true. I do not copy that here, because a silent failure, or worse an empty list, would read as having no stock. If the figures cannot be computed the user gets a message saying so, and the action still returns true because it has been handled. The message also does not rewrite Giacenza: if the stored value is stale, the total shown can differ from it until Aggiorna giacenze is run, and I consider that correct.

Tests should pin the four-movement example, the future-dated movement, a location such as Sant'Anna whose apostrophe must be doubled, and offsetting quantities. They should check that Giacenza after a recount equals the total shown, that the command numbers are 1, 2 and 3 in impresa and unchanged in cantiere and pos, and that the command is absent when bMovimentazioni is false. The one assumption to verify against real data is that the statistic query accepts Ubicazione in its condition as it does Risorsa and Data; it probably does, since movements are given both Risorsa and Ubicazione through setVar.

@@ -5,8 +5,8 @@
  * items in "studio" models or from substance typologies in "pos" models. Stock (Giacenza) comes
  * from movement records, through a statistic query in most models and through
  * csiRilevazioniCantiere in "cantiere" models. getCommands builds title-keyed commands, and
- * ExecuteAction maps an action number back to a title to run movements, a stock refresh or the
- * risks document.
+ * ExecuteAction maps an action number back to a title to run movements, a stock refresh, the
+ * stock breakdown by location ("impresa" models only) or the risks document.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,8 @@
         static public string _CategoriaLike = "Materiali%";
         /// <summary>
         /// Static switch shared by all materials; when false, getCommands leaves out
-        /// "Movimentazioni" and "Aggiorna giacenze" even in impresa and cantiere models.
+        /// "Movimentazioni" and "Aggiorna giacenze" even in impresa and cantiere models, and
+        /// "Giacenze per ubicazione" in impresa models.
         /// </summary>
         static public bool bMovimentazioni = true;
 		/// <summary>
@@ -205,6 +206,75 @@
 			return r;
 		}
 		//------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Condition that selects the movements of one resource dated up to now. It is shared by
+		/// calcolaGiacenze and by the breakdown by location, so both count the same movements.
+		/// </summary>
+		private static string filtroMovimenti(csiObject csiObj)
+		{
+			string sAssocLink = csiObj.getLinkName();
+			if (sAssocLink == null) sAssocLink = "";
+			return "Risorsa='" + sAssocLink.Replace("'", "''") + "' AND Data<='" + DateTime.Now.ToString() + "'";
+		}
+		//------------------------------------------------------------------------------------------
+		private static double sommaMovimenti(csiComponent component, string sWhere)
+		{
+			double[] res = component.getStatisticData2((int)enum_OT_TYPE.OTMovimentazioneRisorsa, "Quantita", sWhere);
+			return (res != null) ? res[1] : 0.0;
+		}
+		//------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Current quantity of this material for each Ubicazione found in its movements. The empty
+		/// key holds the quantity with no location; without movements the result is empty.
+		/// </summary>
+		private SortedDictionary<string, double> getGiacenzeUbicazioni()
+		{
+			// Names that differ only in case are one location, otherwise a case-insensitive query
+			// would count the same movements twice.
+			SortedDictionary<string, double> dict = new SortedDictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+			csiObject[] objs = component.getObjects((int)enum_OT_TYPE.OTMovimentazioneRisorsa, "Risorsa", getLinkName());
+			if (objs == null || objs.Length == 0) return dict;
+
+			// Built once, so that every sum refers to the same moment.
+			string sWhere = filtroMovimenti(this);
+			double resto = sommaMovimenti(component, sWhere);
+			foreach (csiObject csiObj in objs)
+			{
+				string sUbicazione = csiObj.getVarS("Ubicazione");
+				if (sUbicazione.Equals("") || dict.ContainsKey(sUbicazione)) continue;
+				double qta = sommaMovimenti(component, sWhere + " AND Ubicazione='" + sUbicazione.Replace("'", "''") + "'");
+				dict.Add(sUbicazione, qta);
+				resto -= qta;
+			}
+			// What no named location accounts for, whether Ubicazione is empty or missing.
+			dict[""] = resto;
+
+			return dict;
+		}
+		//------------------------------------------------------------------------------------------
+		private string descriviGiacenzeUbicazioni()
+		{
+			List<string> righe = new List<string>();
+			string sSenza = "";
+			double totale = 0;
+			foreach (KeyValuePair<string, double> kv in getGiacenzeUbicazioni())
+			{
+				totale += kv.Value;
+				// Emptied locations are left out, negative quantities are shown.
+				double qta = Math.Round(kv.Value, 3);
+				if (qta == 0) continue;
+				string sQta = (qta.ToString("0.###") + " " + Udm).Trim();
+				if (kv.Key.Equals("")) sSenza = "Senza ubicazione: " + sQta;
+				else righe.Add(kv.Key + ": " + sQta);
+			}
+			if (!sSenza.Equals("")) righe.Add(sSenza);
+			if (righe.Count == 0) return "Nessuna giacenza per il materiale " + Codice;
+
+			righe.Insert(0, "Giacenze per ubicazione: " + Codice);
+			righe.Add(("Totale: " + Math.Round(totale, 3).ToString("0.###") + " " + Udm).Trim());
+			return string.Join(Environment.NewLine, righe.ToArray());
+		}
+		//------------------------------------------------------------------------------------------
 		public static void calcolaGiacenze(csiComponent component)
         {
             // Outside cantiere models, each material's link name goes into a filter on Risorsa and
@@ -217,9 +287,7 @@
                 {
                     foreach (csiObject csiObj in objs)
                     {
-                        string sAssocLink = csiObj.getLinkName();
-                        if (sAssocLink == null) sAssocLink = "";
-                        double[] res = component.getStatisticData2((int)enum_OT_TYPE.OTMovimentazioneRisorsa, "Quantita", "Risorsa='" + sAssocLink.Replace("'", "''") + "' AND Data<='" + DateTime.Now.ToString() + "'");
+                        double[] res = component.getStatisticData2((int)enum_OT_TYPE.OTMovimentazioneRisorsa, "Quantita", filtroMovimenti(csiObj));
                         if (res != null) csiObj.setVar("Giacenza", res[1]);
                     }
                 }
@@ -251,7 +319,8 @@
 		{
 			// Each cmd number is the count before insertion plus one. In a cantiere model this
 			// gives Movimentazioni 1, Aggiorna giacenze 2 and Visualizza Rischi 3; in a pos model
-			// Visualizza Rischi gets 1. ExecuteAction matches on these titles, so a title change
+			// Visualizza Rischi gets 1. In an impresa model Giacenze per ubicazione follows the
+			// first two as 3. ExecuteAction matches on these titles, so a title change
 			// must be made in both places.
 			Dictionary<string, csiActionCommand> dictCmd = new Dictionary<string, csiActionCommand>();
 			csiActionCommand ac;
@@ -269,6 +338,15 @@
 				ac.cmd = dictCmd.Count + 1; ; ac.bDataEditView = true; ac.bDataListView = true; ac.icon = (int)enum_OT_ICONS.Refresh; ac.bNoObjAction = true;
 				ac.ot_type = csiType(); ac.objID = ID;
 				ac.title = "Aggiorna giacenze"; dictCmd.Add(ac.title, ac);
+
+				// Not in cantiere models, where Giacenza does not come from the movement query.
+				if (xt.Equals("impresa")) {
+					ac = new csiActionCommand(component, this);
+					ac.bSend2obj = true;
+					ac.cmd = dictCmd.Count + 1; ac.bDataEditView = true; ac.bDataListView = true; ac.icon = (int)enum_OT_ICONS.Materiali;
+					ac.ot_type = csiType(); ac.objID = ID;
+					ac.title = "Giacenze per ubicazione"; dictCmd.Add(ac.title, ac);
+				}
 
 			}
 
@@ -300,6 +378,17 @@
 					// Errors during the recount are swallowed, and the action still reports true.
 					calcolaGiacenze(component);
 				} catch {}
+				return true;
+			}
+			if (sCmdKey.StartsWith("Giacenze per ubicazione")) {
+				// A failure is reported, so that it is not mistaken for an empty stock.
+				string sMsg;
+				try {
+					sMsg = descriviGiacenzeUbicazioni();
+				} catch {
+					sMsg = "Impossibile calcolare le giacenze per ubicazione";
+				}
+				csiActionCommand.ShowMessage(component, this, sMsg);
 				return true;
 			}
 			if (sCmdKey.Contains("Rischi")) {
